The search for a new multiuser connection port only ever leaves out the broadcast port. A caller that knows of another unsuitable port, such as one reserved by a different program or one that looks free but fails to open, has no lasting way to say so, and the search can pick it again. Callers should be able to rule out further ports and to permit them again later. A ruled-out port must not be chosen, and the check for a free port must report it as not free. With nothing ruled out, behaviour stays as it is.

The class summary promises that an unsuccessful run in MemberMode is retried a few times with an incremented connection port. For that to help, a retry has to get past ports already known to be bad. Right now the only port kept out of the search is the one in the `excludedPorts` list that `Reset` creates, and that list holds exactly one entry, `LocalBroadCastPort`. The lower bound is `LocalServerPort` itself, so a port that passes the probe but cannot really be used is a candidate again on the next attempt.

The public `PortHandler` property looks like a way in, but it is not a lasting one. `Reset` assigns a new `PortRangeHandler` to `_portHandler`, with an exclusion list built from scratch, and every auto-increment begins with that step. Anything a caller adds to the handler it got from the property is therefore gone by the time the search runs. The exclusions have to live in this class, beside `_portHandler`, and be copied into each new handler.

I considered having the class remember by itself every port it has tried. That would need it to know whether a port failed or the user simply restarted, and it only ever learns that an increment is wanted. The caller has that knowledge, so an explicit `ExcludePort` is the more honest shape. `AllowPort` is its counterpart, because a port reserved by another program may become usable again while the application is still running. Both return a bool from the underlying `HashSet<int>`, so a caller can tell whether the call changed anything. I don't check the number against a range: an exclusion outside the search range simply never matters to the search.

Excluding a port from the search alone is not quite enough. `LocalSessionHandler` asks `IsPortFree(Service.LocalServerPort)` and, as far as I can tell, starts the auto-increment only when the answer is false. `IsPortFree` currently passes straight through to the static probe in `PortRangeHandler`, so an excluded port that nobody is listening on counts as free and the session probably stays on it. `IsPortFree` therefore has to answer false for excluded ports as well. That stretches the word "free" a little, so the method gets a summary that says so.

Take a server port of 9100 and a broadcast port of 9102, with nothing listening on either. Under the present lines the exclusion list is just 9102, and `IsPortFree(9100)` is true, whatever the caller knows about 9100. After `ExcludePort(9100)`, the same check gives false, and the next `Reset` builds the list 9102, 9100. The range still starts at 9100, but that port is ruled out, so the search should settle on 9101 if it is free. If the caller also excludes 9102, the list does not grow, because the loop skips what is already there.

The broadcast port stays protected in every case. It goes into the list first and independently of the new set, so `AllowPort(9102)` can withdraw a caller's exclusion but cannot make the broadcast port eligible. `IsPortFree` does not take the broadcast port into account today, and I leave that alone, since only the caller's own exclusions are meant to alter its answer.

There are two lifetime questions. An exclusion made between two searches does not alter the handler currently returned by `PortHandler`; it applies from the next auto-increment, and the comment states that. Restoring the original port does not clear the set either: a port that was unsuitable before the restore is most likely still unsuitable afterwards. If a caller excludes every port in the range, no usable port is left, and the check keeps answering false for the current one until something is allowed again.

The set starts out empty, so existing callers get the same list and the same probe result as before. A test should pin that down first. It should then check that an excluded port reads as not free while unoccupied, that it is skipped across two consecutive auto-increments, that `AllowPort` brings it back, and that allowing the broadcast port never makes it selectable.

@@ -13,12 +13,18 @@
     /// * (Do nothing of this is successful)
     /// * if unsuccessful this is retried a few times with an incremented connection port
     /// * if nothing helped this is left to the user.
+    ///
+    /// Ports ruled out with <see cref="ExcludePort"/> are skipped by the search for a new
+    /// connection port and are reported as not free.
     /// </summary>
     public class AutoIncrementConnectionPortHandler
     {
         public PortRangeHandler PortHandler => _portHandler;
 
         private PortRangeHandler _portHandler;
+
+        // Kept here and not in the port handler, since every auto-increment builds a new one.
+        private readonly HashSet<int> _additionalExcludedPorts = new HashSet<int>();
 
         private SettingsResetData _connectionPortResetData;
 
@@ -73,6 +79,13 @@
             int minPort = _service.LocalServerPort;
             int maxPort = _service.MaxPortForMultiInstances;
 
+            // Ports ruled out by callers come on top of the broadcast port.
+            foreach (int port in _additionalExcludedPorts)
+            {
+                if (!excludedPorts.Contains(port))
+                    excludedPorts.Add(port);
+            }
+
             _portHandler = new PortRangeHandler
             {
                 MinPort = minPort,
@@ -106,8 +119,36 @@
             _connectionPortResetData = null;
         }
 
+        /// <summary>
+        /// Rules out a port as connection port, e.g. because another program needs it or because it
+        /// could not be opened although it looked free. Applies from the next auto-increment on and
+        /// lasts until <see cref="AllowPort"/> is called; restoring the original port keeps it.
+        /// </summary>
+        /// <returns>False if the port was ruled out already.</returns>
+        public bool ExcludePort(int port)
+        {
+            return _additionalExcludedPorts.Add(port);
+        }
+
+        /// <summary>
+        /// Withdraws an earlier <see cref="ExcludePort"/>. The broadcast port is never chosen, even
+        /// if it is allowed here.
+        /// </summary>
+        /// <returns>False if the port was not ruled out.</returns>
+        public bool AllowPort(int port)
+        {
+            return _additionalExcludedPorts.Remove(port);
+        }
+
+        /// <summary>
+        /// Tells whether the port can be used. A port ruled out with <see cref="ExcludePort"/>
+        /// counts as not free, even if nothing occupies it.
+        /// </summary>
         public bool IsPortFree(int port)
         {
+            if (_additionalExcludedPorts.Contains(port))
+                return false;
+
             return PortRangeHandler.IsPortFree(port);
         }
     }
